When export data is gathered from plots that are not on screen, a failure while setting up one plot's view or reading its data skips the cleanup. That view, its plot and every plot generated after it stay uncleaned, so one bad plot in a large multi-plate export leaves many objects behind. For all six kinds of plot export, such a failure should still release the view, the failing plot and the plots not yet reached. The error must still reach the caller, and successful exports must give the same entries in the same order. Report images are out of scope.

The six export builders treat an offscreen plot the same way. They mark the plot as offscreen, bind it to a view with SetSizeAndDataContext, do whatever extra preparation that kind of plot needs, read GetPlotsExportData if the delegate is set, and call CleanUp on the view. A few lines later the plot itself gets CleanUp. All of this is straight-line code with nothing protecting the cleanup calls.

That is the cause of the problem. If SetSizeAndDataContext throws, or Refresh, or AwaitPopulateGraphWorker, or the export delegate, control leaves the method before the view's CleanUp and before plot.CleanUp. Nothing after that point runs, so the generated plots still waiting their turn are abandoned as well. The cleanup calls are there because these objects hold something worth releasing, so skipping them on the error path is a real gap and not a cosmetic one.

Take three generated plots, A, B and C, all needing an offscreen view, where reading B throws. Under the present lines A is read, its view is cleaned up and A is cleaned up. Then B's view is set up, the delegate throws, and the method exits. B's view, B and C never see CleanUp. Under the new lines A goes exactly as before. When B throws, B's view is cleaned up, then B, then C, and the same exception carries on to the caller.

Now take the same three plots with no failure. Today this adds three entries in the order A, B, C and cleans each view right after its plot is read. The new code adds the same three entries in the same order, with each view still cleaned up before its plot. If B has no export delegate, the result is two entries, A and C, with B's view still set up and cleaned up. That also matches today.

The simplest fix would be a try and finally in each builder. I don't like it, because protecting the view alone is not enough: the failing plot and the later plots need attention too, so each builder would need two levels of protection. Six copies of that would soon drift apart. The part that matters is identical everywhere: set up, read if possible, clean up the view, and on failure clean up what is left. It belongs in one method, which I call AddOffscreenExportData.

What differs between the builders is the view type and its preparation. Each view has its own CleanUp, and whether the views share a base type or interface that exposes it is something I would have to check. I avoid depending on that by passing two Action delegates, one that prepares the view and one that cleans it up. Each builder keeps its concrete view variable, so the calls to SetSizeAndDataContext and CleanUp bind as they do now.

The preparation has to sit inside the first delegate and not before the call, because it can fail just as the read can. For relative quantity that means the Refresh(true) call, for amplification the RefreshDataForSciChart call on the chart, and for melt both RefreshDependencyObject and the wait for the background worker. The wait still finishes before the delegate is read, so a melt export cannot pick up a partly filled graph because of this change.

Inside the shared method I use two nested try blocks. The inner one has a finally that cleans up the view. The outer one has a catch that cleans up the failing plot and those after it, then rethrows. A single try with both catch and finally would be shorter, but its catch body runs before its finally, so the plot would be cleaned while its view is still alive. Today the view always goes first, and I want the error path to keep that order.

The nesting has a second benefit. If the view's own CleanUp throws, that exception passes through the outer catch too, so the remaining plots are still released. With the single-level form an exception from the finally would escape past the catch and the gap would remain for that case.

To find the plots left over, the method takes the generated list and skips forward until it reaches the current plot. Plots before it have already been through the builder's own plot.CleanUp call, so they must not be cleaned a second time. The current one has not, because that call comes after the shared method returns. On success the method leaves the plot alone and the builder cleans it as it does now, so every plot is cleaned once on either path.

I rethrow with a bare throw, which keeps the exception and its stack information. Swallowing the error and exporting the other plots might look friendlier, but it would hand the user an incomplete export with no sign that anything is missing. The export request arrives through an event handled on a background thread, and how an error is dealt with from there should not change because of a cleanup fix.

There are limits. The view already exists when the shared method is called, so a failure in a view's constructor is not covered. Covering that would mean passing a factory as well and making the method generic, which is more machinery than the setup and read failures need. Also, if a plot's CleanUp throws during the error path, that new exception replaces the first one and the plots after it are not reached. I accept that, since guarding each cleanup call would mean deciding which errors to hide.

The delegates capture the plot and the view, and capturing a loop variable can be a trap when the delegate outlives its iteration. Here both are invoked before the shared method returns, on the same thread, so they always see the plot they were created for. No extra local copy is needed. The data is also still read on the thread that set up the view, as before.

A test should pin down the failing case first: several generated plots, the middle one with an export delegate that throws, and a check that the exception arrives and that each plot was cleaned exactly once. A second test should make the setup step fail instead of the read. A third should cover success, including a plot without a delegate, and compare the entries and their order. The views are WPF controls, so such tests probably need a suitable UI thread, but the shared method itself only needs plots and two delegates.

@@ -221,276 +221,288 @@
                     // Mark it as offscreen plot
                     plot.IsOffscreenPlot = true;
 
-                    // Initial setup
-                    SetSizeAndDataContext(plot, alleleDeterminationPlotView);
-
-                    // If the plot has no export delegate, the offscreen view is still built and
-                    // cleaned up, but no entry is added.
+                    AddOffscreenExportData(plot, plots, exportDatas, pageType,
+                        () => SetSizeAndDataContext(plot, alleleDeterminationPlotView),
+                        () => alleleDeterminationPlotView.CleanUp());
+                }
+
+                // Every generated plot is cleaned up, even one skipped because its key was already
+                // present or its PlateIndex was past the plate count.
+                plot.CleanUp();
+            }
+
+            return exportDatas;
+        }
+
+        /// <summary>
+        /// Gets relative quantity plots export data
+        /// </summary>
+        /// <param name="pageType">The page type</param>
+        /// <returns>A list of export data</returns>
+        private List<ExportData> GetRelativeQuantityPlotExportData(PageType pageType)
+        {
+            // First Get Plot Type & check Applicable or not
+            Plots plotType = GetPlotType(pageType);
+            
+            if (!IsPlotApplicable(plotType))
+            {
+                return null;
+            }
+
+            // Get Existing Plots
+            List<ExportData> exportDatas = GetExistingPlotsExportData(pageType);
+            // The same short-cut as the other builders: on-screen data is reused unless only the
+            // selected experiment's data is shown.
+            if (exportDatas != null && exportDatas.Count > 0 && !ShowSelectedExperimentDataOnly)
+            {
+                return exportDatas;
+            }
+
+            if (exportDatas == null)
+            {
+                exportDatas = new List<ExportData>();
+            }
+
+            // Create New Plots if exist
+            List<PlotsControlViewModelBase> plots = GenerateNewPlots(plotType, true);
+
+            // Offscreen Plots
+            foreach (PlotsControlViewModelBase plot in plots)
+            {
+                //if there is no plot then create offscreen plot
+                if (!exportDatas.Any(p => p.ResultDataKey == plot.ResultDataKey) && plot.PlateIndex < m_multiPlateRunScreenSetModel.PlateCount)
+                {
+                    var relativeQuantityPlotView = new RelativeQuantityPlotView();
+
+                    // Mark it as offscreen plot
+                    plot.IsOffscreenPlot = true;
+
+                    AddOffscreenExportData(plot, plots, exportDatas, pageType,
+                        () =>
+                        {
+                            SetSizeAndDataContext(plot, relativeQuantityPlotView);
+
+                            // The view is refreshed before its data is read, so the export reflects
+                            // the newly bound context.
+                            relativeQuantityPlotView.Refresh(true);
+                        },
+                        () => relativeQuantityPlotView.CleanUp());
+                }
+
+                plot.CleanUp();
+            }
+
+            return exportDatas;
+        }
+
+        /// <summary>
+        /// Gets standard plots export data
+        /// </summary>
+        /// <param name="pageType">The page type</param>
+        /// <returns>A list of export data</returns>
+        private List<ExportData> GetStandardPlotExportData(PageType pageType)
+        {
+            // First Get Plot Type & check Applicable or not
+            Plots plotType = GetPlotType(pageType);
+
+            if (!IsPlotApplicable(plotType))
+            {
+                return null;
+            }
+
+            // Get Existing Plots
+            List<ExportData> exportDatas = GetExistingPlotsExportData(pageType);
+            if (exportDatas != null && exportDatas.Count > 0 && !ShowSelectedExperimentDataOnly)
+            {
+                return exportDatas;
+            }
+
+            if (exportDatas == null)
+            {
+                exportDatas = new List<ExportData>();
+            }
+
+            // Create New Plots if exist
+            List<PlotsControlViewModelBase> plots = GenerateNewPlots(plotType, true);
+
+            // Offscreen Plots
+            foreach (PlotsControlViewModelBase plot in plots)
+            {
+                // If there is no plot then create offscreen plot
+                if (!exportDatas.Any(p => p.ResultDataKey == plot.ResultDataKey) && plot.PlateIndex < m_multiPlateRunScreenSetModel.PlateCount)
+                {
+                    var standardCurveView = new StandardCurveView();
+
+                    // Mark it as offscreen plot
+                    plot.IsOffscreenPlot = true;
+
+                    AddOffscreenExportData(plot, plots, exportDatas, pageType,
+                        () => SetSizeAndDataContext(plot, standardCurveView),
+                        () => standardCurveView.CleanUp());
+                }
+
+                plot.CleanUp();
+            }
+
+            return exportDatas;
+        }
+
+        /// <summary>
+        /// Gets melts plots export data
+        /// </summary>
+        /// <param name="pageType">The page type</param>
+        /// <returns>A list of export data</returns>
+        private List<ExportData> GetMeltPlotExportData(PageType pageType)
+        {
+            // First Get Plot Type & check Applicable or not
+            Plots plotType = GetPlotType(pageType);
+
+            if (!IsPlotApplicable(plotType))
+            {
+                return null;
+            }
+
+            // Get Existing Plots
+            List<ExportData> exportDatas = GetExistingPlotsExportData(pageType);
+            if (exportDatas != null && exportDatas.Count > 0 && !ShowSelectedExperimentDataOnly)
+            {
+                return exportDatas;
+            }
+
+            if (exportDatas == null)
+            {
+                exportDatas = new List<ExportData>();
+            }
+
+            // Create New Plots if exist
+            List<PlotsControlViewModelBase> plots = GenerateNewPlots(plotType, true);
+
+            // Offscreen Plots
+            foreach (PlotsControlViewModelBase plot in plots)
+            {
+                // If there is no plot then create offscreen plot
+                if (!exportDatas.Any(p => p.ResultDataKey == plot.ResultDataKey) && plot.PlateIndex < m_multiPlateRunScreenSetModel.PlateCount)
+                {
+                    var meltCurveView = new MeltCurveView();
+
+                    // Mark it as offscreen plot
+                    plot.IsOffscreenPlot = true;
+
+                    AddOffscreenExportData(plot, plots, exportDatas, pageType,
+                        () =>
+                        {
+                            SetSizeAndDataContext(plot, meltCurveView);
+                            meltCurveView.RefreshDependencyObject();
+
+                            // The melt graph is filled by a background worker. Waiting for it keeps
+                            // the export from reading a partly filled graph.
+                            var meltCurveViewModel = plot as MeltCurveViewModel;
+                            if (meltCurveViewModel != null)
+                            {
+                                meltCurveViewModel.AwaitPopulateGraphWorker();
+                            }
+                        },
+                        () => meltCurveView.CleanUp());
+                }
+
+                plot.CleanUp();
+            }
+
+            return exportDatas;
+        }
+
+        /// <summary>
+        /// Gets population distribution export data
+        /// </summary>
+        /// <param name="pageType">The page type</param>
+        /// <returns>A list of export data</returns>
+        private List<ExportData> GetPopulationDistributionExportData(PageType pageType)
+        {
+            Plots plotType = GetPlotType(pageType);
+            if (!IsPlotApplicable(plotType))
+            {
+                return null;
+            }
+
+            // Get Existing Plots
+            List<ExportData> exportDatas = GetExistingPlotsExportData(pageType);
+
+            // If not modified and also already generated then don't proceed show as it is
+            if (exportDatas != null && exportDatas.Count > 0 && !ShowSelectedExperimentDataOnly)
+            {
+                return exportDatas;
+            }
+
+            if (exportDatas == null)
+            {
+                exportDatas = new List<ExportData>();
+            }
+
+            // Create New Plots if exist
+            List<PlotsControlViewModelBase> plots = GenerateNewPlots(plotType, true);
+
+            // Offscreen Plots
+            foreach (PlotsControlViewModelBase plot in plots)
+            {
+                // If there is no plot then create offscreen plot
+                if (!exportDatas.Any(p => p.ResultDataKey == plot.ResultDataKey) && plot.PlateIndex < m_multiPlateRunScreenSetModel.PlateCount)
+                {
+                    PopulationDistributionView populationPlotView = new PopulationDistributionView();
+
+                    // Mark it as offscreen plot
+                    plot.IsOffscreenPlot = true;
+
+                    AddOffscreenExportData(plot, plots, exportDatas, pageType,
+                        () => SetSizeAndDataContext(plot, populationPlotView),
+                        () => populationPlotView.CleanUp());
+                }
+
+                plot.CleanUp();
+            }
+
+            return exportDatas;
+        }
+
+        /// <summary>
+        /// Sets up an offscreen view, adds the plot's export data and cleans up the view
+        /// </summary>
+        /// <param name="plot">The plot to export</param>
+        /// <param name="plots">All generated plots, in the order they are exported</param>
+        /// <param name="exportDatas">The list that receives the export data</param>
+        /// <param name="pageType">The page type</param>
+        /// <param name="setUpView">Prepares the offscreen view of the plot</param>
+        /// <param name="cleanUpView">Cleans up the offscreen view of the plot</param>
+        private void AddOffscreenExportData(PlotsControlViewModelBase plot, List<PlotsControlViewModelBase> plots,
+            List<ExportData> exportDatas, PageType pageType, Action setUpView, Action cleanUpView)
+        {
+            try
+            {
+                try
+                {
+                    setUpView();
+
+                    // If the plot has no export delegate, no entry is added.
                     if (plot.GetPlotsExportData != null)
                     {
                         exportDatas.Add(plot.GetPlotsExportData(pageType));
                     }
-
-                    alleleDeterminationPlotView.CleanUp();
-                }
-
-                // Every generated plot is cleaned up, even one skipped because its key was already
-                // present or its PlateIndex was past the plate count.
-                plot.CleanUp();
-            }
-
-            return exportDatas;
-        }
-
-        /// <summary>
-        /// Gets relative quantity plots export data
-        /// </summary>
-        /// <param name="pageType">The page type</param>
-        /// <returns>A list of export data</returns>
-        private List<ExportData> GetRelativeQuantityPlotExportData(PageType pageType)
-        {
-            // First Get Plot Type & check Applicable or not
-            Plots plotType = GetPlotType(pageType);
-            
-            if (!IsPlotApplicable(plotType))
-            {
-                return null;
-            }
-
-            // Get Existing Plots
-            List<ExportData> exportDatas = GetExistingPlotsExportData(pageType);
-            // The same short-cut as the other builders: on-screen data is reused unless only the
-            // selected experiment's data is shown.
-            if (exportDatas != null && exportDatas.Count > 0 && !ShowSelectedExperimentDataOnly)
-            {
-                return exportDatas;
-            }
-
-            if (exportDatas == null)
-            {
-                exportDatas = new List<ExportData>();
-            }
-
-            // Create New Plots if exist
-            List<PlotsControlViewModelBase> plots = GenerateNewPlots(plotType, true);
-
-            // Offscreen Plots
-            foreach (PlotsControlViewModelBase plot in plots)
-            {
-                //if there is no plot then create offscreen plot
-                if (!exportDatas.Any(p => p.ResultDataKey == plot.ResultDataKey) && plot.PlateIndex < m_multiPlateRunScreenSetModel.PlateCount)
-                {
-                    var relativeQuantityPlotView = new RelativeQuantityPlotView();
-
-                    // Mark it as offscreen plot
-                    plot.IsOffscreenPlot = true;
-
-                    // Initial setup
-                    SetSizeAndDataContext(plot, relativeQuantityPlotView);
-
-                    // The view is refreshed before its data is read, so the export reflects the
-                    // newly bound context.
-                    relativeQuantityPlotView.Refresh(true);
-
-                    if (plot.GetPlotsExportData != null)
-                    {
-                        exportDatas.Add(plot.GetPlotsExportData(pageType));
-                    }
-
-                    relativeQuantityPlotView.CleanUp();
-                }
-
-                plot.CleanUp();
-            }
-
-            return exportDatas;
-        }
-
-        /// <summary>
-        /// Gets standard plots export data
-        /// </summary>
-        /// <param name="pageType">The page type</param>
-        /// <returns>A list of export data</returns>
-        private List<ExportData> GetStandardPlotExportData(PageType pageType)
-        {
-            // First Get Plot Type & check Applicable or not
-            Plots plotType = GetPlotType(pageType);
-
-            if (!IsPlotApplicable(plotType))
-            {
-                return null;
-            }
-
-            // Get Existing Plots
-            List<ExportData> exportDatas = GetExistingPlotsExportData(pageType);
-            if (exportDatas != null && exportDatas.Count > 0 && !ShowSelectedExperimentDataOnly)
-            {
-                return exportDatas;
-            }
-
-            if (exportDatas == null)
-            {
-                exportDatas = new List<ExportData>();
-            }
-
-            // Create New Plots if exist
-            List<PlotsControlViewModelBase> plots = GenerateNewPlots(plotType, true);
-
-            // Offscreen Plots
-            foreach (PlotsControlViewModelBase plot in plots)
-            {
-                // If there is no plot then create offscreen plot
-                if (!exportDatas.Any(p => p.ResultDataKey == plot.ResultDataKey) && plot.PlateIndex < m_multiPlateRunScreenSetModel.PlateCount)
-                {
-                    var standardCurveView = new StandardCurveView();
-
-                    // Mark it as offscreen plot
-                    plot.IsOffscreenPlot = true;
-
-                    // Initial setup
-                    SetSizeAndDataContext(plot, standardCurveView);
-
-                    if (plot.GetPlotsExportData != null)
-                    {
-                        exportDatas.Add(plot.GetPlotsExportData(pageType));
-                    }
-
-                    standardCurveView.CleanUp();
-                }
-
-                plot.CleanUp();
-            }
-
-            return exportDatas;
-        }
-
-        /// <summary>
-        /// Gets melts plots export data
-        /// </summary>
-        /// <param name="pageType">The page type</param>
-        /// <returns>A list of export data</returns>
-        private List<ExportData> GetMeltPlotExportData(PageType pageType)
-        {
-            // First Get Plot Type & check Applicable or not
-            Plots plotType = GetPlotType(pageType);
-
-            if (!IsPlotApplicable(plotType))
-            {
-                return null;
-            }
-
-            // Get Existing Plots
-            List<ExportData> exportDatas = GetExistingPlotsExportData(pageType);
-            if (exportDatas != null && exportDatas.Count > 0 && !ShowSelectedExperimentDataOnly)
-            {
-                return exportDatas;
-            }
-
-            if (exportDatas == null)
-            {
-                exportDatas = new List<ExportData>();
-            }
-
-            // Create New Plots if exist
-            List<PlotsControlViewModelBase> plots = GenerateNewPlots(plotType, true);
-
-            // Offscreen Plots
-            foreach (PlotsControlViewModelBase plot in plots)
-            {
-                // If there is no plot then create offscreen plot
-                if (!exportDatas.Any(p => p.ResultDataKey == plot.ResultDataKey) && plot.PlateIndex < m_multiPlateRunScreenSetModel.PlateCount)
-                {
-                    var meltCurveView = new MeltCurveView();
-
-                    // Mark it as offscreen plot
-                    plot.IsOffscreenPlot = true;
-
-                    // Initial setup
-                    SetSizeAndDataContext(plot, meltCurveView);
-
-                    // Refresh Dependency Object
-                    meltCurveView.RefreshDependencyObject();
-
-                    // Await populate graph worker
-                    var meltCurveViewModel = plot as MeltCurveViewModel;
-                    if (meltCurveViewModel != null)
-                    {
-                        // The melt graph is filled by a background worker. Waiting for it keeps
-                        // the export from reading a partly filled graph.
-                        meltCurveViewModel.AwaitPopulateGraphWorker();
-                    }
-
-                    if (plot.GetPlotsExportData != null)
-                    {
-                        exportDatas.Add(plot.GetPlotsExportData(pageType));
-                    }
-
-                    // The view is cleaned up only after the data has been read from the plot.
-                    meltCurveView.CleanUp();
-                }
-
-                plot.CleanUp();
-            }
-
-            return exportDatas;
-        }
-
-        /// <summary>
-        /// Gets population distribution export data
-        /// </summary>
-        /// <param name="pageType">The page type</param>
-        /// <returns>A list of export data</returns>
-        private List<ExportData> GetPopulationDistributionExportData(PageType pageType)
-        {
-            Plots plotType = GetPlotType(pageType);
-            if (!IsPlotApplicable(plotType))
-            {
-                return null;
-            }
-
-            // Get Existing Plots
-            List<ExportData> exportDatas = GetExistingPlotsExportData(pageType);
-
-            // If not modified and also already generated then don't proceed show as it is
-            if (exportDatas != null && exportDatas.Count > 0 && !ShowSelectedExperimentDataOnly)
-            {
-                return exportDatas;
-            }
-
-            if (exportDatas == null)
-            {
-                exportDatas = new List<ExportData>();
-            }
-
-            // Create New Plots if exist
-            List<PlotsControlViewModelBase> plots = GenerateNewPlots(plotType, true);
-
-            // Offscreen Plots
-            foreach (PlotsControlViewModelBase plot in plots)
-            {
-                // If there is no plot then create offscreen plot
-                if (!exportDatas.Any(p => p.ResultDataKey == plot.ResultDataKey) && plot.PlateIndex < m_multiPlateRunScreenSetModel.PlateCount)
-                {
-                    PopulationDistributionView populationPlotView = new PopulationDistributionView();
-
-                    // Mark it as offscreen plot
-                    plot.IsOffscreenPlot = true;
-
-                    // Initial setup
-                    SetSizeAndDataContext(plot, populationPlotView);
-
-                    if (plot.GetPlotsExportData != null)
-                    {
-                        exportDatas.Add(plot.GetPlotsExportData(pageType));
-                    }
-
-                    populationPlotView.CleanUp();
-                }
-
-                plot.CleanUp();
-            }
-
-            return exportDatas;
+                }
+                finally
+                {
+                    cleanUpView();
+                }
+            }
+            catch
+            {
+                // The caller cleans up each plot after a successful export. A failure ends its
+                // loop, so this plot and the ones not reached yet are cleaned up here.
+                foreach (PlotsControlViewModelBase pendingPlot in plots.SkipWhile(p => p != plot))
+                {
+                    pendingPlot.CleanUp();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -820,19 +832,13 @@
                     // Mark it as offscreen plot
                     plot.IsOffscreenPlot = true;
 
-                    // Initial setup
-                    SetSizeAndDataContext(plot, ampPlotView);
-
-                    // Refresh Data For SciChart
-                    RefreshDataForSciChart(ampPlotView.chart);
-
-                    if (plot.GetPlotsExportData != null)
-                    {
-                        exportDatas.Add(plot.GetPlotsExportData(pageType));
-                    }
-
-                    // cleanup
-                    ampPlotView.CleanUp();
+                    AddOffscreenExportData(plot, plots, exportDatas, pageType,
+                        () =>
+                        {
+                            SetSizeAndDataContext(plot, ampPlotView);
+                            RefreshDataForSciChart(ampPlotView.chart);
+                        },
+                        () => ampPlotView.CleanUp());
                 }
 
                 plot.CleanUp();
